Several package operations pass over things without saying so. Copying parts between two packages skips a part the destination already holds and a part the source lacks. Preparing a downloaded package returns quietly when the file is absent, and does not say which missing data it filled in. A failed conversion just gives back null, and removing parts does not tell removed from absent. When an image or an issuing body is missing from a document, nothing helps to find out why. We want these outcomes in the application's diagnostic output, with results, exceptions and package contents unchanged.

Three of the four operations here share one weakness: each has branches where it decides to do nothing, and those branches look exactly like success from outside, while a failed conversion shows only as null. In CopyFilesBetweenTwoArchives both `continue` statements are silent, although they mean different things. The first keeps a part that the destination already holds, which the caller asked for by passing overwrite as false. The second means that GetFile gave null for a path the caller expected to be in the source. The consolidation and unified-file code copies image lists this way with overwrite false, so a wrong or absent picture in the result leaves no trace of its cause.

Take three paths, a.png, b.png and c.png, with overwrite false, where the destination already holds a.png and the source has no c.png. Today b.png is copied and the method returns, with no word about the other two. Afterwards b.png is still the only one copied, but the output carries an information line saying a.png was kept, a warning that c.png is not in the source, and a closing line with 1 copied, 1 kept and 1 missing. I write the per-part lines at the moment of the decision and do not gather them for the end, so they survive if AppendFile throws on a later part.

The severity follows from that difference. A kept part is normal under the given flag, so it is information; a missing one contradicts the list that was passed in, so it is a warning. The same rule applies elsewhere. In DeleteFilesFromZipx an absent part is harmless, since the code checks for it on purpose, and both outcomes there are information. A conversion that yields null is a warning, because the caller wanted a package and gets none.

ClearDownloadedZipx needs a little more. It returns at once when the file does not exist, which is odd for something just downloaded and deserves a warning. When the mark or its FullTitle is null, the condition for the issuing body fails quietly, so I add a separate check that only reports this and leaves the existing condition as it stands. When the issuing body or the formatting is filled in, I say so, because the package then differs from what was downloaded. Those lines come before SaveAll, so they mean the data was set in the package; if saving fails afterwards, the exception still reaches the caller as it does now.

For the channel I use System.Diagnostics.Trace. It is in the standard library, fits static methods with no object to inject a logger into, and leaves it to the host where the output goes. Passing a logger or returning a result object would change signatures that several projects call. Throwing on a missing part would be worse still, since it would turn a tolerated case into a failure. The Trace methods are compiled in only when the TRACE constant is defined, which is the usual default for both debug and release builds; that setting still has to be checked for this project.

The copy messages name the parts but not the two packages. The parameters are of type IZipxFile, and I would first have to check that this interface offers a file name; I do not want to depend on it for a diagnostic line. The other three operations receive a path as an argument, so their messages include it. I do not write the issuing body's name or any document content, only paths, part names and counts.

In ConvertToZipx the conditional expression becomes a small block, so that the null case can be reported before null is returned. The using statement still covers both exits, and a null resource is legal there. For a source such as act.xml that cannot be converted, the caller gets null before and after; the difference is a warning that names act.xml.

A test can attach a listener to Trace.Listeners, run the three-image example, and check both the destination's parts and the three messages. Worth pinning down as well are the null result with its warning, and a call to ClearDownloadedZipx with a path that does not exist, which must still return without an exception. Since listeners are global to the process, such tests should remove theirs afterwards and not run in parallel with others that trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Ionic.Zip;
 using Solmeren.Common;
@@ -134,19 +135,31 @@
         /// </summary>
         public static void CopyFilesBetweenTwoArchives(IZipxFile source, IZipxFile destination, IEnumerable<string> files, bool overwrite, bool removeFromSource)
         {
+            int copied = 0, kept = 0, missing = 0;
             foreach (var file in files)
             {
                 if (!overwrite && destination.FileExists(file))
+                {
+                    kept++;
+                    Trace.TraceInformation("Copying package parts: {0} is already in the destination and is kept.", file);
                     continue;
+                }
 
                 var data = source.GetFile(file);
                 if (data == null)
+                {
+                    missing++;
+                    Trace.TraceWarning("Copying package parts: {0} is not in the source and is skipped.", file);
                     continue;
+                }
 
                 destination.AppendFile(file, data);
+                copied++;
                 if (removeFromSource)
                     source.DeleteFile(file);
             }
+
+            Trace.TraceInformation("Copying package parts: {0} copied, {1} kept, {2} missing.", copied, kept, missing);
         }
 
         /// <summary>
@@ -156,23 +169,33 @@
         public static void ClearDownloadedZipx(string filePath, MarkLegislativeBody legislativeBody, DocumentOptionsData formatting)
         {
             if (!File.Exists(filePath))
+            {
+                Trace.TraceWarning("Downloaded package: {0} does not exist.", filePath);
                 return;
+            }
 
             using (var zipx = Open(filePath, null))
             {
                 zipx.UnlockFile();
 
                 var mark = zipx.GetMark();
+                if (mark == null || mark.FullTitle == null)
+                    Trace.TraceWarning("Downloaded package: {0} has no mark with a title, the issuing body is not checked.", filePath);
+
                 if (mark != null && mark.FullTitle != null && legislativeBody != null
                     && (mark.FullTitle.LegislativeBodies == null || mark.FullTitle.LegislativeBodies.Count == 0
                         || string.IsNullOrEmpty(mark.FullTitle.LegislativeBodies.First.Nominative)))
                 {
                     mark.FullTitle.LegislativeBodies = new MarkLegislativeBodies().Add(legislativeBody.Nominative, legislativeBody.Genetive);
                     zipx.SaveConfig(mark);
+                    Trace.TraceInformation("Downloaded package: {0} had no issuing body, the given one is set.", filePath);
                 }
 
                 if (formatting != null && !zipx.FileExists(ZipxFiles.FORMATTING))
+                {
                     zipx.SaveConfig(formatting);
+                    Trace.TraceInformation("Downloaded package: {0} had no formatting, the given one is set.", filePath);
+                }
 
                 zipx.SaveAll();
             }
@@ -193,7 +216,15 @@
         public static string ConvertToZipx(string sourceFilePath, string zipxFilePath, IInternalFilesController controller)
         {
             using (var zipx = ZipxController.ConvertToZipx(sourceFilePath, zipxFilePath, controller))
-                return zipx != null ? zipx.FileName : null;
+            {
+                if (zipx == null)
+                {
+                    Trace.TraceWarning("Conversion to a package: {0} could not be converted.", sourceFilePath);
+                    return null;
+                }
+
+                return zipx.FileName;
+            }
         }
 
         public static bool IsWordZipx(string fileName)
@@ -219,7 +250,12 @@
             foreach (var file in files)
             {
                 if (ArchiveHelper.FileExists(filePath, file.Path))
+                {
                     ArchiveHelper.RemoveFile(filePath, file.Path);
+                    Trace.TraceInformation("Removing package parts: {0} removed from {1}.", file.Path, filePath);
+                }
+                else
+                    Trace.TraceInformation("Removing package parts: {0} is not in {1}.", file.Path, filePath);
             }
         }
     }
